Shipment requests always ask the carrier for the label as a GIF, and a caller has no say in it. Let the caller choose between GIF and PNG for each request, whatever the letter case or surrounding spaces. An unsupported choice should fail clearly before anything is sent. Callers that state no preference must keep getting GIF, so existing integrations are unaffected.

DoShipment takes the shipment and two bool flags, and when it reaches the label it creates a LabelSpecificationType, gives it a LabelImageFormatType and writes the literal "GIF" into Code. Nothing the caller passes influences that value. Someone who wants a PNG, say to place the label in a document that handles it better, would have to overwrite the field on the finished request, which spreads knowledge of the request layout outside the converter.

The choice belongs to the call more than to the shipment data: it describes how the result is rendered, much as the two flags describe which rates and taxes to ask for. So I add a fourth, optional string parameter, formatEtykiety, with "GIF" as its default. The service code passes the shipment plus two account settings, and the tests pass the same three arguments, so those calls compile unchanged and still get "GIF". A separate overload would do the same with more surface. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt, which is acceptable inside one solution.

I limit the accepted values to GIF and PNG. Both are plain images, and switching between them only changes the code. Thermal printer formats probably also need a label stock size in the request, and offering them without it would produce requests likely to be refused. For the same reason I don't pass an arbitrary string straight through: a typo would travel to the remote service and come back as an error far from its cause. An ArgumentException naming the parameter and quoting the value is much easier to trace.

The value is trimmed and upper-cased before the comparison, using the invariant culture, because under a Turkish culture "gif" would otherwise gain a dotted capital I and fail to match. With the present lines every call ends with Code equal to "GIF". With the new ones, omitting the argument still gives "GIF", " png " gives "PNG", and "ZPL" throws. Null and blank strings throw as well. I prefer that to quietly falling back to GIF, since an explicitly passed empty value more likely means a missing setting than a wish for the default.

The label block moves into a small private helper that returns the whole LabelSpecificationType, so the check and the assignment sit together, and the summary on DoShipment gains a sentence about the new argument. Tests should pin the default with three arguments, both formats in mixed case, and the exception for an unknown, blank and null value, including its ParamName. Before any caller starts asking for PNG, the code that stores or displays the returned label still has to be checked, because it probably assumes a GIF today.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Returns a fully built request. listUps.Nadawca, Odbiorca and Podpaczki must be non-null,
         /// because the helpers dereference them without checks. The two bool flags only add fields:
-        /// they never remove anything set earlier.
-        /// </summary>
-        public static ShipmentRequest DoShipment(ListUps listUps, bool czyStawkiNegocjowane, bool czyStawkiPodatku)
+        /// they never remove anything set earlier. formatEtykiety picks the label image format,
+        /// "GIF" (the default) or "PNG"; any other value throws ArgumentException.
+        /// </summary>
+        public static ShipmentRequest DoShipment(ListUps listUps, bool czyStawkiNegocjowane, bool czyStawkiPodatku, string formatEtykiety = "GIF")
         {
             // WylaczWalidacjeAdresu picks the request option: true gives "nonvalidate", false
             // gives "validate".
@@ -78,9 +79,7 @@
                 });
             result.Shipment.ReferenceNumber = reference.ToArray();
 
-            result.LabelSpecification = new LabelSpecificationType();
-            result.LabelSpecification.LabelImageFormat = new LabelImageFormatType();
-            result.LabelSpecification.LabelImageFormat.Code = "GIF";
+            result.LabelSpecification = GetLabelSpecification(formatEtykiety);
 
 
 
@@ -101,6 +100,26 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the label specification for the requested image format. Letter case and
+        /// surrounding spaces are ignored, so " png " gives "PNG". Only GIF and PNG are accepted:
+        /// any other value, null and blank included, throws ArgumentException.
+        /// </summary>
+        private static LabelSpecificationType GetLabelSpecification(string formatEtykiety)
+        {
+            var kod = (formatEtykiety ?? string.Empty).Trim().ToUpperInvariant();
+            if (kod != "GIF" && kod != "PNG")
+                throw new ArgumentException(
+                    $"Nieznany format etykiety: '{formatEtykiety}'. Dozwolone: GIF, PNG.",
+                    nameof(formatEtykiety));
+
+            var result = new LabelSpecificationType();
+            result.LabelImageFormat = new LabelImageFormatType();
+            result.LabelImageFormat.Code = kod;
+
+            return result;
+        }
 
         /// <summary>
         /// Copies the access point's id, name and address. Only non-blank Adres1..Adres3 become
